The idle timeout that drops pipe links is fixed at ten seconds. Peers that pause longer between messages get disconnected and reconnected again and again. The timeout should be configurable, as one setting shared by all connections, and keep its ten-second default.

All instances share one static `System.Timers.Timer`, built with a fixed interval of 10000 ms. `Send` and `ReadByte` restart it through `ResetTimer`. When it fires, `OnTimeout` closes and disposes the active stream and sets `_mreset`, so the next call goes through `Connect`. The only way to change that ten-second window is to rebuild the code. A host whose peer legitimately goes quiet for longer pays for a close and a reconnect on nearly every exchange.

The timer and the lock are deliberately shared by every instance, so the setting belongs at the same level. I am adding a public static `IdleTimeout` property that reads and writes `_timer.Interval` directly. The alternative is a per-instance interval, which the structure seems to invite. That would mean a timer per instance and a rewrite of `ResetTimer` and `OnTimeout`, far beyond adding an option. A `TimeSpan` matches how callers usually express durations, and the conversion to milliseconds stays in one place.

`System.Timers.Timer.Interval` rejects values that are zero or negative, and also values above `int.MaxValue` milliseconds. I am validating up front and throwing `ArgumentOutOfRangeException` with the parameter name, so callers get a clear error instead of one from deep inside the timer. Assigning `Interval` while the timer is running restarts the count. A change therefore takes effect from the moment it is made, which is the same thing `ResetTimer` already does on every call. Nothing else changes: the default stays 10000 ms, and the file header and the `_timer` summary both still say ten seconds. Those two comments need mending so they describe a configurable timer with a ten-second default.

A test should cover three things. Reading `IdleTimeout` before any assignment returns 10 seconds. Setting `TimeSpan.Zero` throws. Setting 30 seconds makes the getter return 30 seconds. As a worked example, take a link idle for 15 seconds. Today `OnTimeout` fires at 10 s and the next `Send` has to reconnect. With `IdleTimeout` set to 30 seconds, the interval is 30000 ms, the timer has not fired, and that `Send` writes straight to the open stream.

@@ -2,7 +2,8 @@
  * Sends and reads bytes over a named pipe through either a client or a server stream, depending on
  * _usePipeServer. Each send or read first takes a lock shared by all instances. If the link was
  * dropped after being idle, the call reconnects through Connect; otherwise it restarts the shared
- * ten-second timer. When that timer fires on a connected link with no read waiting, OnTimeout
+ * idle timer (ten seconds by default, see IdleTimeout). When that timer fires on a connected link
+ * with no read waiting, OnTimeout
  * closes and disposes the active stream and sets _mreset, so the next call reconnects. Connection
  * changes are posted to the UI dispatcher, and I/O failures close the stream and mark the link
  * disconnected.
@@ -19,11 +20,29 @@
 internal sealed partial class PipeConnection : ViewModelBase, IDisposable
 {
 	/// <summary>
-	/// One timer and one lock are shared by every instance, so ten seconds without any send or read
-	/// on any instance triggers OnTimeout.
+	/// One timer and one lock are shared by every instance, so IdleTimeout (ten seconds by default)
+	/// without any send or read on any instance triggers OnTimeout.
 	/// </summary>
 	private static readonly System.Timers.Timer _timer = new System.Timers.Timer(10000);
 	private static readonly object _syncRoot = new();
+
+	/// <summary>
+	/// Idle period after which connected links are dropped. Shared by every instance; setting it
+	/// restarts the count.
+	/// </summary>
+	public static TimeSpan IdleTimeout
+	{
+		get => TimeSpan.FromMilliseconds(_timer.Interval);
+		set
+		{
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			_timer.Interval = value.TotalMilliseconds;
+		}
+	}
 
 	/// <summary>
 	/// Set after an idle timeout. It makes IsConnected report true and forces the next Send or
